On a view mark with two arrows, the second arrow can be dragged by its own start, but the main arrow cannot be moved alone: dragging its start carries the second arrow along. Users who want to change the spacing from the main side must move the whole mark and then put the second arrow back. Give such marks a grip on the middle of the main line that moves only the main arrow.

The MainStart case is a move of the whole mark: both polyline vertices and the stored second-arrow point shift by the same offset. That is right for placing a mark, but it leaves no direct way to move the main arrow against the second one. GripTypeEnum already has MainMid, yet its case is an empty break and the second-arrow block of GetGripPoints offers no such grip. So the need splits in two: a grip has to appear, and its type has to do something.

I use MainMid instead of changing MainStart, because people who drag the start today expect the whole mark to follow. The new grip is offered only when SecondArrow is true. With a single arrow it would duplicate the start grip, so those marks keep the grips they have. Its position is the midpoint of l1. In the move, MainMid shifts vertices 0 and 1 the same way MainStart does and leaves vw.SecondArrowPoint alone. No field of vw changes, so I see no reason to call XDataUpdate there. The second arrow is stored as an absolute point, which is why MainStart has to shift it explicitly; leaving it untouched should therefore keep the arrow where it is. That GetEntities builds the second line from that point is probably so, but I still have to check it.

Take vertices at (0, 0) and (10, 0), a second-arrow point at (0, -30) and a drag of (5, 3). Through MainStart the vertices become (5, 3) and (15, 3) and the second point becomes (5, -27), now and afterwards. A MainMid grip in the same drag changes nothing at present. With the new case the vertices become (5, 3) and (15, 3) while the second point stays at (0, -30). If l1 runs along those vertices, the grip itself sits at (5, 0).

Several grips can be dragged together, and the loop applies each in turn. With the start and the middle both selected, a naive version would shift the vertices twice, to (10, 6) and (20, 6), while the second point moved once. The start already moves everything, so the MainMid case looks for a MainStart grip in the collection and then does nothing itself. Middle plus second-arrow start needs no special care, since each moves its own part. Middle plus line end is processed in collection order, so when the end comes first the mark turns and the main arrow then shifts, as two separate drags would do.

BaseGripOverruleClass creates its own ViewGripOverruleClass and forwards to GetGripPoints and MoveGripPointsAt; both signatures stay as they are, so it simply receives one more grip for two-arrow marks. A test should pin that the middle grip appears only with a second arrow, that dragging it leaves SecondArrowPoint unchanged, and that selecting it together with the start moves the vertices by one offset, whichever grip comes first.

@@ -2,7 +2,8 @@
  * Builds and handles the grips of a view-mark polyline that carries view XData. GetGripPoints
  * reads a ViewClass from the polyline and rebuilds its entities in a fixed order: line, hatch,
  * text, index text, and four more in the same order when SecondArrow is set. It puts grips on the
- * line ends and on the texts, plus either an add grip or the second line's start and remove grips.
+ * line ends and on the texts, plus either an add grip or, with a second arrow, a grip on the middle
+ * of the main line and the second line's start and remove grips.
  * MoveGripPointsAt switches on each grip's GripTypeEnum, edits the polyline vertices or the
  * ViewClass fields, and writes the data back to the XData so the next grip pass sees it.
  */
@@ -65,10 +66,16 @@
 
                 DBText text1Index = (DBText)entities[Number_Of_Entity];
                 Number_Of_Entity++;
-                // When the second arrow is present, the add grip is not offered; its start and a
-                // remove grip take its place.
+                // When the second arrow is present, the add grip is not offered; the middle of the
+                // main line, the second line's start and a remove grip take its place.
                 if (vw.SecondArrow == true)
                 {
+                    // The middle grip moves the main arrow alone. With a single arrow it would only
+                    // repeat the start grip, so it is offered here and not for every mark.
+                    Point3d midPoint = l1.StartPoint + (l1.EndPoint - l1.StartPoint) * 0.5d;
+                    ViewMoveGripClass mainMidGrip = new ViewMoveGripClass(midPoint, GripTypeEnum.MainMid);
+                    grips.Add(mainMidGrip);
+
                     Line l2 = (Line)entities[Number_Of_Entity];
                     ViewMoveGripClass secStartGrip = new ViewMoveGripClass(l2.StartPoint, GripTypeEnum.OffsetStart);
                     grips.Add(secStartGrip);
@@ -129,6 +136,25 @@
                         ViewGripClass mGrip = (ViewGripClass)grip;
                         switch (mGrip.PointType)
                         {
+                            // Moving the middle translates the main arrow only: the stored
+                            // second-arrow point is absolute, so leaving it alone keeps the second
+                            // arrow in place. If the start grip is dragged too, it already moves
+                            // the vertices, and they must not be shifted twice.
+                            case GripTypeEnum.MainMid:
+                                bool startIsDragged = false;
+                                foreach (ViewGripClass otherGrip in grips)
+                                {
+                                    if (otherGrip.PointType == GripTypeEnum.MainStart)
+                                    {
+                                        startIsDragged = true;
+                                    }
+                                }
+                                if (startIsDragged == false)
+                                {
+                                    pl.SetPointAt(0, SupportClass.Point3dTo2d(pl.GetPoint3dAt(0) + offset));
+                                    pl.SetPointAt(1, SupportClass.Point3dTo2d(pl.GetPoint3dAt(1) + offset));
+                                }
+                                break;
                             // Moving the start translates the whole mark: both vertices and the
                             // stored second-arrow point shift by the same offset. SetPointAt takes
                             // 2D points, so Z is dropped.
@@ -177,8 +203,6 @@
                                 XDataClass.XDataUpdate(ref pl, vw);
                                 break;
                             // These types, and any type not listed, leave the mark unchanged.
-                            case GripTypeEnum.MainMid:
-                                break;
                             case GripTypeEnum.OffsetEnd:
                                 break;
                             case GripTypeEnum.MarkerSelection:
